Fit, ZoomFit and FitF can only centre the picture in the clip rectangle. A caller who wants the picture against an edge or in a corner, say top left for a reading view or bottom right for an overlay, has to take the centred result and shift it by hand. Let callers of all three methods say where the picture goes, using the usual nine positions from top left to bottom right. The size must be the same as for the centred picture. Existing two-argument calls must keep compiling and return exactly what they return today.

The three public methods answer two questions at once: how large the picture is drawn, and where it sits in the clip. The size varies, as the header comment says: Fit keeps a picture that already fits at its own size, and the other cases fill the full width or the full height. The position never varies. The picture is always centred, and none of the signatures has an argument that could say otherwise.

That matters whenever the aspect ratios differ or Fit leaves a small picture alone, because then there is space left over. Centring splits that space between both sides. Anyone who wants it all on one side has to know the clip, take the returned rectangle and redo the edge arithmetic. This is the arithmetic the class exists to own, so the choice belongs here.

For the vocabulary I use ContentAlignment from System.Drawing. The file already imports that namespace for Rectangle and Size, so no new using directive is needed. The enum has exactly the nine combinations of left, centre and right with top, middle and bottom. An enum of my own would say the same thing under a less familiar name, and two separate horizontal and vertical arguments would make every call longer for no gain.

The main design choice is whether to thread the alignment through the existing branches or to apply it afterwards. Threading it through means touching every return in three methods, and each centring expression would need a left or top variant and a right or bottom variant beside it. Applying it afterwards is simpler: the present method computes the centred rectangle, and a small helper moves that rectangle to the requested edges. The size is already decided by then, so the aligned picture cannot differ in size from the centred one.

Working afterwards also protects the present results. Centring in integers involves halving, and an odd leftover has to be rounded one way or the other. If I rewrote the centring in a shared form, I could shift some pictures by a pixel without meaning to. With the helper, the two-argument methods keep their bodies, and MiddleCenter matches neither a horizontal nor a vertical edge, so it hands back their rectangle as it came, rounding included.

I add the choice as three-argument overloads and not as an optional parameter on the existing methods. An optional parameter would satisfy ordinary calls, but it changes the signature, which breaks code compiled against the old one and any place that passes the method as a delegate. Overloads leave the two-argument forms exactly as they are. Each overload is a single line: call the centred version, then align.

Take Fit with clip (0,0,100,80) and a picture of 40x20. The picture fits, so it keeps its size, and centring gives (30,30,40,20); today that is the only answer available. With BottomRight the helper sets X to 100 minus 40 and Y to 80 minus 20, so the result is (60,60,40,20). With TopLeft it is (0,0,40,20).

ZoomFit shows the scaled case. The same picture in the same clip is enlarged to width 100 and height 50, and the existing summary gives its top as 15. With TopCenter the top becomes 0 and the result is (0,0,100,50); with a bottom alignment the top becomes 30. The horizontal part makes no difference here, because the picture already spans the full width: left sets X to 0, and right sets it to 100 minus 100. That is the right outcome, and it means the helper does not need to know which way the picture was scaled.

To read the enum I group its members into four constants, one per edge, and test them with a bitwise and. Every ContentAlignment member has its own bit, so TopLeft, MiddleLeft and BottomLeft combine into one mask. A switch would need six members listed for each axis and for both rectangle types. A value that names no edge, such as zero, falls through to the centred position, which is a reasonable result and needs no exception. If someone combines opposite edges, left wins over right and top over bottom; that is not a meaningful request, but it is at least predictable.

FitF needs its own helper because it returns a RectangleF. Sending the integer rectangles through a float version would save some lines, but very large coordinates lose precision as floats and would have to be cast back. I prefer two short methods that mirror each other. The float version subtracts the width that the rectangle reports, so a right-aligned picture ends at the clip's right edge apart from ordinary float rounding. FitF's own scaling stays as it is, since changing it would alter the size.

Clips that do not start at the origin deserve attention. The helper uses the clip's Left, Top, Right and Bottom, never just its width or height, so an offset clip works without special handling. Fit with clip (10,20,100,80), the 40x20 picture and BottomRight gives X as 110 minus 40 and Y as 100 minus 20, that is (70,80,40,20). The header comment currently says outright that the picture is centred, so it has to mention the new choice too.

Tests should pin down three things. MiddleCenter must equal the two-argument result for each method, including sizes with an odd leftover, since that is the compatibility promise. Each of the nine positions should put the picture on the expected edges, once with a picture that Fit leaves unscaled and once each with a wide and a tall scaled one. At least one case should use an offset clip, because a mistake that confuses Right with Width does not show at the origin. In all of them the size should match that of the centred result.

@@ -1,6 +1,7 @@
 /*
  * Computes where a picture of a given size is drawn inside a clip rectangle, keeping its aspect
- * ratio and centring it. Fit leaves a picture that already fits at its own size. Otherwise Fit,
+ * ratio and centring it, or moving it to the edge or corner that a ContentAlignment names.
+ * Fit leaves a picture that already fits at its own size. Otherwise Fit,
  * and in every case ZoomFit and FitF, compare aspect ratios and scale the picture to fill the
  * clip's full width when the picture is relatively wider, or its full height otherwise. Each
  * divisor in the aspect ratios is clamped to at least 1, so a zero height does not divide by zero.
@@ -12,6 +13,17 @@
 {
     public class FitRect3
     {
+        // The ContentAlignment members that touch each edge of the clip. Each member is a bit of
+        // its own, so a group can be tested with a single mask.
+        private const ContentAlignment AlignLeft =
+            ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AlignRight =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AlignTop =
+            ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AlignBottom =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         public static Rectangle Fit(Rectangle rcClip, Size sizePic)
         {
             // 画像収まる場合(拡大しない)
@@ -59,6 +71,15 @@
         }
 
         /// <summary>
+        /// Fit with the picture placed by align instead of centred; e.g. clip (0,0,100,80), picture
+        /// 40x20 and BottomRight give (60,60,40,20).
+        /// </summary>
+        public static Rectangle Fit(Rectangle rcClip, Size sizePic, ContentAlignment align)
+        {
+            return Align(rcClip, Fit(rcClip, sizePic), align);
+        }
+
+        /// <summary>
         /// Same as Fit but without the fits-already case, so small pictures are enlarged; e.g.
         /// picture 40x20 in clip 100x80 gives aspects 1.25 ≤ 2, width 100, height 50, top 15.
         /// </summary>
@@ -89,6 +110,15 @@
                     rcCenterX - width / 2 + width,
                     rcClip.Bottom);
             }
+        }
+
+        /// <summary>
+        /// ZoomFit with the picture placed by align instead of centred; e.g. clip (0,0,100,80),
+        /// picture 40x20 and TopCenter give (0,0,100,50).
+        /// </summary>
+        public static Rectangle ZoomFit(Rectangle rcClip, Size sizePic, ContentAlignment align)
+        {
+            return Align(rcClip, ZoomFit(rcClip, sizePic), align);
         }
 
         public static RectangleF FitF(RectangleF rcClip, SizeF sizePic)
@@ -121,5 +151,58 @@
                     rcClip.Bottom);
             }
         }
+
+        /// <summary>
+        /// FitF with the picture placed by align instead of centred; e.g. clip (0,0,100,80),
+        /// picture 20x40 and MiddleRight give (60,0,40,80).
+        /// </summary>
+        public static RectangleF FitF(RectangleF rcClip, SizeF sizePic, ContentAlignment align)
+        {
+            return Align(rcClip, FitF(rcClip, sizePic), align);
+        }
+
+        // Moves a centred result to the edges that align names and keeps its size. On an axis where
+        // align names no edge, the centred position stays as it was computed.
+        private static Rectangle Align(Rectangle rcClip, Rectangle rcPic, ContentAlignment align)
+        {
+            if ((align & AlignLeft) != 0)
+            {
+                rcPic.X = rcClip.Left;
+            }
+            else if ((align & AlignRight) != 0)
+            {
+                rcPic.X = rcClip.Right - rcPic.Width;
+            }
+            if ((align & AlignTop) != 0)
+            {
+                rcPic.Y = rcClip.Top;
+            }
+            else if ((align & AlignBottom) != 0)
+            {
+                rcPic.Y = rcClip.Bottom - rcPic.Height;
+            }
+            return rcPic;
+        }
+
+        private static RectangleF Align(RectangleF rcClip, RectangleF rcPic, ContentAlignment align)
+        {
+            if ((align & AlignLeft) != 0)
+            {
+                rcPic.X = rcClip.Left;
+            }
+            else if ((align & AlignRight) != 0)
+            {
+                rcPic.X = rcClip.Right - rcPic.Width;
+            }
+            if ((align & AlignTop) != 0)
+            {
+                rcPic.Y = rcClip.Top;
+            }
+            else if ((align & AlignBottom) != 0)
+            {
+                rcPic.Y = rcClip.Bottom - rcPic.Height;
+            }
+            return rcPic;
+        }
     }
 }
